The shared client has no way to end a session. Once a token and user id are stored, they stay for the life of the process. A game cannot sign the player out, switch accounts, or restart the anonymous flow cleanly. It should be possible to drop the session on demand.

The shared client holds its whole session in three string fields. In each one, an empty string means "not set". `IsSessionActive` reports whether both the user id and the session token are non-empty. The class comment describes how state is built up: `CreateAnonymousUser` then `IsAnonymousUserCreated`, then `AnonymousLogin` then `IsLoginValid`. Nothing ever takes that state down. Because the client is a singleton that callers reach through `Instance()`, a token obtained once lingers until the process ends or another successful login overwrites it. Some callers check `IsSessionActive` before posting traces, so they have no way to be told that the player has left.

I want a public `Logout` method that resets the token, user id and username to `String.Empty`. That is the existing "not set" value, so every guard already keyed on it behaves correctly afterwards. I considered resetting `_instance` to null and letting `Instance()` build a fresh client. That would also rebuild the three sub-clients for no reason, and it would leave stale references in any caller that kept the old instance. Clearing the fields keeps one object and one meaning of "empty". The logout is client-side only. I don't know of a backend route for ending a session, so I won't invent one. The method returns void rather than an `AsyncHttpRequest`.

I'll clear the username too, not just the id and token. After a logout, `AnonymousLogin` should throw `AnonymousUserNotCreatedException` again instead of reusing an old anonymous user. Calling `Logout` twice, or before any login, is harmless because it only assigns empty strings. The class comment needs a sentence about the new step so the described lifecycle stays accurate.

For example, after `IsLoginValid` returns true, `IsSessionActive()` is true. Today it stays true forever. With the change, calling `Logout()` makes `IsSessionActive()` return false. After that, `PostTrace` throws `UnauthorizedException` and `AnonymousLogin` throws `AnonymousUserNotCreatedException`. A test should log in, call `Logout`, and assert exactly those three outcomes. It should then run the anonymous flow again and assert that the session is active once more.

@@ -4,7 +4,8 @@
  * AsyncHttpRequest; once it has finished, the caller passes it to the matching Is... method, which
  * parses the response, stores the token, user id or username, and turns known failures into false.
  * The expected order is CreateAnonymousUser then IsAnonymousUserCreated, then AnonymousLogin then
- * IsLoginValid, after which PostTrace is allowed.
+ * IsLoginValid, after which PostTrace is allowed. Logout forgets the stored token, user id and
+ * username locally, so the flow can start again for another user.
  */
 using System;
 
@@ -165,4 +166,17 @@
 		return _userId != String.Empty && _sessionToken != String.Empty;
 	}
 
+	/// <summary>
+	/// Forgets the stored session token, user id and username without contacting the backend.
+	/// Afterwards IsSessionActive returns false, PostTrace and UpdateUser throw UnauthorizedException
+	/// and AnonymousLogin throws AnonymousUserNotCreatedException until a new user or login succeeds.
+	/// </summary>
+	public void Logout(){
+
+		_sessionToken = String.Empty;
+		_userId = String.Empty;
+		_userUsername = String.Empty;
+
+	}
+
 }
